The living-room level repeats the same few moves in almost every step: hide the hint hand, switch a button off, switch the next one on, and put the hand back at a new spot. Each step spells these out with its own string lookups, so it is easy for steps to drift apart. The aquarium steps also add a new drag behaviour, and for the bottle a new collider, on every call, so a repeated step stacks duplicate components. Gather these step mechanics so every step behaves the same way, and make a repeated cut or bottle step leave exactly one of each component.

The level class is a chain of handlers. Most of them start by finding "hand2" and turning off its SpriteRenderer, then disable the tk2dButton of the button that was tapped, sometimes also its BoxCollider, and do their own effect. The next step is opened by moving "hand2" to a local position and turning its renderer back on, and in onpower by enabling both the tk2dButton and the BoxCollider of "aquariumbtn". Every handler writes this out by hand as a run of GameObject.Find calls on string names.

The handlers already differ in small ways. onpianobtn, ontvbtn and onaqbtn switch off the tk2dButton and the BoxCollider. ongluebtn, onpower and ontap switch off only the tk2dButton. glue2 and onpower move the hand before they show it, while onanim shows it where it already stands. Some of these differences are wanted and some may be chance, but when each handler spells it out you cannot tell which. A later step written by copying the nearest handler takes on whichever version it happens to copy.

The second problem is real and the comments already admit it. onanim ends with GameObject.Find("cut").AddComponent<Drag>(), and AddComponent always adds a new component. The summary says a second call leaves the cut with two Drag components. ontap is worse. After its three-second wait it calls AddComponent<BoxCollider>() and AddComponent<Drag>() on "bottle", so a second run gives the bottle two colliders and two drag scripts. Its summary says the same thing: "a second call would add duplicate components". Two Drag scripts on one object would both react to the same pointer input, and that is probably what made the comments worth writing in the first place.

The plan is to give the class a few private helpers that carry these repeated moves, and to have each handler call them. HideHint turns the hand's renderer off. ShowHint turns it on, and an overload taking a Vector2 first sets hand2's localPosition and then shows it, which is the same order glue2 and onpower use today. SetButton takes a button name, an on/off flag, and a flag for whether the BoxCollider goes along with the tk2dButton. MakeDraggable takes a GameObject, reuses its BoxCollider or adds one if it has none, enables it, and adds a Drag only when none is present.

I keep the collider flag on SetButton instead of always toggling the collider. ongluebtn, onpower and ontap leave their colliders alone today, and I do not want to change which buttons still catch taps. So onpianobtn, ontvbtn and onaqbtn pass true, ongluebtn, "power" and "tap" pass false, and onpower's opening of "aquariumbtn" passes true with the on flag set. Each button ends up in the same state as now.

The code suggests another route: look up hand2 once in Start and keep it in a field. I leave that out. GameObject.Find only returns active objects, and I cannot tell from these lines whether hand2 is active when Start runs. A cached null would turn every later step into an error. Keeping the lookup inside the helpers means they find exactly what the handlers find today, at the moment they find it. The helpers also stay non-public, so the inspector wiring for the tk2d buttons, which probably targets the public handlers and coroutines by name, does not change.

For the components I check with GetComponent before adding, instead of guarding each handler with a "has this step run" flag. A flag would need resetting for each step and could go stale if a scene is reloaded. A component check asks the object itself, which is what matters. It also covers the case where something else has already added a Drag.

onanim needs a close look. Today it does GetComponent<BoxCollider>().enabled = true on the cut, which assumes the cut already has a collider in the scene. MakeDraggable does the same when the collider is there, and adds one instead of throwing when it is not. For the bottle, today's code always adds a fresh, enabled BoxCollider. MakeDraggable reuses an existing one and enables it. The bottle probably has no collider of its own, since the old code adds one, so on a first run the result is the same: one enabled BoxCollider, then one Drag, in that order.

Take onanim called twice on a cut that starts with a disabled BoxCollider and no Drag. Today the first call enables the collider and adds a Drag, and the second call enables it again and adds a second Drag, so the cut ends with one collider and two Drags. With the helper, the first call does the same as before. The second call finds the collider, enables it again and skips the Drag, so the cut ends with one collider and one Drag.

The same for ontap run twice on a bottle that starts with no collider. Today each run, after its three seconds, adds a BoxCollider and a Drag, giving two of each. Under the new code the first run adds one of each and the second adds nothing. The sound, particles, animator, the aquarium's BoxCollider and hand3 behave exactly as before on both runs.

The hint positions do not change. glue2 still waits its two seconds and then puts hand2 at (-2.43, -0.94) and shows it. onpower still puts it at (-1.61, 0.4) after its one-second wait, in the same place among the calls that open the aquarium. The Vector2 passed to ShowHint goes into localPosition through the same implicit conversion the old lines use, so z stays 0 as it does now.

The two summaries that promise duplicates become false and must be rewritten. onanim's summary will say that a repeated call leaves the cut with exactly one Drag. ontap's summary will say that a repeated run reuses the bottle's collider and drag instead of adding more. The rest of ontap's summary, the three-second fill and the stopping of animation, sound and particles, stays true and stays as it is.

Nothing outside the step mechanics moves. The iTween calls, the scene activation of pianobg, tvbg and aqbg, Start's counter reset, and play, replay and rateus are untouched. The program has test fixtures that build "gluel" under tvbg and "glueaq" under aqbg with a Livingroom component and its three background fields wired. None of that depends on how the hint or the buttons are handled internally.

A test should run onanim twice on a cut object and assert one Drag and one enabled BoxCollider. It should also run ontap to completion twice and assert the bottle has exactly one BoxCollider and one Drag. Other tests should check that after ongluebtn the "gluebtn" collider is still enabled while its tk2dButton is off, that onpower leaves "aquariumbtn" with both components enabled and hand2 at (-1.61, 0.4) with its renderer on, and that onaqbtn turns both off again.

@@ -27,16 +27,14 @@
 
     public void onpianobtn()
     {       
-        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("pianobtn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("pianobtn").GetComponent<BoxCollider>().enabled = false;
+        HideHint();
+        SetButton("pianobtn", false, true);
         pianobg.SetActive(true);
     }
     public void ontvbtn()
     {
-        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("tvbtn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("tvbtn").GetComponent<BoxCollider>().enabled = false;
+        HideHint();
+        SetButton("tvbtn", false, true);
         tvbg.SetActive(true);
     }
     public void glue1()
@@ -57,12 +55,11 @@
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(GameObject.Find("back remote"), iTween.Hash("x", -3.72f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(1f);
-        GameObject.Find("hand2").transform.localPosition = new Vector2(-2.43f, -0.94f);
-        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
+        ShowHint(new Vector2(-2.43f, -0.94f));
     }
     public void ongluebtn()
     {
-        GameObject.Find("gluebtn").GetComponent<tk2dButton>().enabled = false;
+        SetButton("gluebtn", false, false);
         iTween.MoveTo(GameObject.Find("gluel"), iTween.Hash("x", 3.74f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         iTween.MoveTo(GameObject.Find("gluebtn"), iTween.Hash("x", 5.97f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
     }
@@ -73,8 +70,8 @@
     IEnumerator onpower()
     {
 
-        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("power").GetComponent<tk2dButton>().enabled = false;
+        HideHint();
+        SetButton("power", false, false);
         GameObject.Find("working").GetComponent<SpriteRenderer>().enabled = true;
         yield return new WaitForSeconds(1f);      
         tvbg.SetActive(false);
@@ -82,24 +79,21 @@
         GameObject.Find("TaskP12").GetComponent<ParticleSystem>().Play();
         GameObject.Find("TaskP1").GetComponent<ParticleSystem>().Play();
         GameObject.Find("working1").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand2").transform.localPosition = new Vector2(-1.61f, 0.4f);
-        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("aquariumbtn").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("aquariumbtn").GetComponent<BoxCollider>().enabled = true;
+        ShowHint(new Vector2(-1.61f, 0.4f));
+        SetButton("aquariumbtn", true, true);
     }
     public void onaqbtn()
     {
-        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("aquariumbtn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("aquariumbtn").GetComponent<BoxCollider>().enabled = false;
+        HideHint();
+        SetButton("aquariumbtn", false, true);
         aqbg.SetActive(true);
         // glueaq takes 2 s to reach x 3.35, twice as long as the other slides.
         iTween.MoveTo(GameObject.Find("glueaq"), iTween.Hash("x", 3.35f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
 
     }
     /// <summary>
-    /// AddComponent adds a new Drag on each call, so a second call would leave the cut with two
-    /// Drag components.
+    /// The cut is made draggable through MakeDraggable, which reuses a Drag already on the cut,
+    /// so a second call still leaves exactly one Drag component.
     /// </summary>
     public void onanim()
     {
@@ -107,21 +101,20 @@
         GameObject.Find("glue").GetComponent<SpriteRenderer>().enabled = true;
         iTween.MoveTo(GameObject.Find("glueaq"), iTween.Hash("x", -6.49f, "y", 0.67f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
 
-        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("cut").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("cut").AddComponent<Drag>();
+        ShowHint();
+        MakeDraggable(GameObject.Find("cut"));
     }
     /// <summary>
     /// Fills the bottle for a fixed 3 s while its animation, sound and water particles run, then
     /// stops all three and gives the bottle a BoxCollider and Drag. The aquarium's collider and the
-    /// hand3 hint are enabled at the same moment. As with onanim, a second call would add duplicate
-    /// components.
+    /// hand3 hint are enabled at the same moment. As with onanim, a second call reuses the bottle's
+    /// BoxCollider and Drag instead of adding more.
     /// </summary>
     public IEnumerator ontap()
     {
         Debug.Log("in tap");
-        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("tap").GetComponent<tk2dButton>().enabled = false;
+        HideHint();
+        SetButton("tap", false, false);
         GameObject.Find("watersound").GetComponent<AudioSource>().Play();
         GameObject.Find("waterpart").GetComponent<ParticleSystem>().Play();
         GameObject.Find("bottle").GetComponent<Animator>().enabled = true;
@@ -130,8 +123,7 @@
         GameObject.Find("bottle").GetComponent<Animator>().enabled = false;
         GameObject.Find("watersound").GetComponent<AudioSource>().Stop();
         GameObject.Find("waterpart").GetComponent<ParticleSystem>().Stop();
-        GameObject.Find("bottle").AddComponent<BoxCollider>();
-        GameObject.Find("bottle").AddComponent<Drag>();
+        MakeDraggable(GameObject.Find("bottle"));
         GameObject.Find("aquarium").GetComponent<BoxCollider>().enabled = true;
         GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = true;
 
@@ -161,6 +153,46 @@
 
         }
         Application.LoadLevel(1);
+    }
+    // Hides the hint hand before a step plays its effect.
+    void HideHint()
+    {
+        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
+    }
+    // Shows the hint hand where it currently stands.
+    void ShowHint()
+    {
+        GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = true;
+    }
+    // Moves the hint hand to the next target, then shows it.
+    void ShowHint(Vector2 position)
+    {
+        GameObject.Find("hand2").transform.localPosition = position;
+        ShowHint();
+    }
+    // Turns a step button on or off; the BoxCollider follows only when withCollider is set.
+    void SetButton(string buttonName, bool on, bool withCollider)
+    {
+        GameObject button = GameObject.Find(buttonName);
+        button.GetComponent<tk2dButton>().enabled = on;
+        if (withCollider)
+        {
+            button.GetComponent<BoxCollider>().enabled = on;
+        }
+    }
+    // Gives the target one enabled BoxCollider and one Drag, reusing any it already has.
+    void MakeDraggable(GameObject target)
+    {
+        BoxCollider box = target.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            box = target.AddComponent<BoxCollider>();
+        }
+        box.enabled = true;
+        if (target.GetComponent<Drag>() == null)
+        {
+            target.AddComponent<Drag>();
+        }
     }
 	// Update is called once per frame
 	void Update () {
